The popup ad trusts whatever the ad loader has put into it. If an icon is tapped before its link arrives, or the link is blank, the popup still tries to open it. A missing more-games package name throws on every tap. A negative offSet pushes the icons off the screen edges. On very narrow screens the two icons overlap or swap sides.

Taps on icons with no usable link should do nothing. Spaces around links and package names should be ignored. Layout should stay sensible for any offSet and screen width, with the current layout unchanged for ordinary values.

The popup has two halves that depend on values filled in from outside. Update reacts to a tap on LeftIcon, RightIcon or MoreGames by opening LeftURL, RightURL or a store link built from IntegerReadXML.MoreGamesPackageName. SetPositions places the icons using the camera size, the icon scale and offSet. All of those inputs are HideInInspector fields or statics that the ad loading code probably sets after a download. Nothing in this class checks them before use.

In Update, the LeftIcon and RightIcon branches pass LeftURL and RightURL straight to Application.OpenURL. A fresh component has both as null. They stay null or empty until the loader assigns them, and a slow or failed download leaves them that way. A tap in that window hands a null or empty string to the platform, which at best does nothing and at worst opens something odd. A value with a stray leading or trailing space, the kind text parsed out of XML often has, is passed on unchanged.

The MoreGames branch is more fragile. It reads IntegerReadXML.MoreGamesPackageName.Length directly. That static is probably null until the XML has been read, or when the XML has no such entry. In that case every tap on the more-games button throws a NullReferenceException inside Update. The existing guard was clearly meant to catch "missing value", but it only catches short strings, not null. Surrounding spaces are also neither trimmed nor rejected. A padded " com.some.game " passes the length check, fails to match AdIDs.GamePackageName even when it names the game itself, and produces a store link with spaces inside the id.

I want one small routine that opens a link only when there is something to open. It would trim the value and return quietly for null, empty or whitespace-only input. Both icon branches then call it instead of Application.OpenURL. For the package name, a second helper turns null into an empty string and trims everything else. The existing comparisons then run on a clean value: length above three, and not equal to the game's own package. An empty string fails the length test, so null ends up where "missing" was always meant to go. The URL is still built by concatenating "market://details?id=" with the cleaned name, and it still goes to Application.OpenURL directly, because that string can never be blank.

I could scatter string.IsNullOrEmpty checks inline in each branch. That would repeat the trim-then-test logic three times, and the three copies could drift apart. I could also put the check inside the `hit.collider.gameObject == LeftIcon` conditions. But then a tap on an icon without a link would fall through to the next else-if, which is confusing even though it is harmless. The helpers keep the branch structure exactly as it is.

SetPositions has its own edge cases, all from the same source of untrusted values. The right icon's x is width / 2 minus half the icon's localScale.x minus offSet, and the left icon is its mirror. Three things can go wrong.

A negative offSet moves the icons outward. With orthographicSize 5, aspect 1.6, scale 2 and offSet -0.5, x becomes 8 - 1 + 0.5 = 7.5. The icon's outer edge then sits at 8.5, past the visible edge at 8. A NaN offSet makes both positions NaN.

A negative localScale.x, as on a mirrored object, makes the "half icon" term negative and pushes the icons outward too.

Most importantly, when the screen is narrow the result drops below half an icon width. Take orthographicSize 5, aspect 0.15 and the same scale and offSet: width is 1.5 and x = 0.75 - 1 - 0.25 = -0.5. RightIcon ends up at -0.5 and LeftIcon at +0.5. The two icons have swapped sides and overlap by half their width, so a tap may open the wrong link.

The remedy follows from the formula. I take offSet into a local margin and treat NaN or negative values as zero. I leave the public field as it is, so whatever the loader wrote is not silently changed. I use Mathf.Abs on the scale for the half-icon term. Finally I clamp x to at least the half-icon width. At that value the right icon's left edge touches zero and the left icon mirrors it, so the two meet at the centre instead of crossing. A positive infinite offSet needs no special case, because x becomes negative infinity and the clamp lifts it to the half-icon width. Mathf.Max and Mathf.Abs come from UnityEngine, which the file already imports.

Ordinary layouts must come out exactly as before. With orthographicSize 5, aspect 1.6, a box of scale 2 and offSet 0.25, the new code computes margin 0.25, half icon 1 and x = 8 - 1 - 0.25 = 6.75. The clamp to at least 1 leaves that untouched. Existing callers expect RightIcon at (6.75, 1, 0) and LeftIcon at (-6.75, 1, 0), with y and z taken from the left box. Those expectations still hold because tempVect3 still starts from LeftIcon.transform.position. The texture assignments above the layout code are untouched, so the material checks are unaffected.

Several comments need updating so they stay true. The header gains a sentence on ignored links, trimming, offSet handling and the narrow-screen behaviour. The offSet field gets a short doc comment saying negative and NaN count as zero. The comment in the MoreGames branch about which package names are skipped now also covers null and padded values. The worked example in SetPositions now refers to the gap instead of offSet directly, though its numbers stay right. I leave the moreGamesURL field and its "never read" comment alone, since the concatenation still builds the link.

Tests worth adding follow directly from the cases above. SetPositions with offSet -0.5 should give ±7. SetPositions with a very small aspect should give ±1, with RightIcon still on the positive side. A NaN offSet should give the same result as zero. Tapping logic is harder to drive in a unit test, but the behaviour to pin is simple. A null MoreGamesPackageName must not throw. A blank LeftURL or RightURL must not reach Application.OpenURL. A padded package name equal to the game's own package must be treated as self-promotion and skipped.

@@ -4,6 +4,9 @@
  * hit against the three assigned objects. It does nothing while PromiseAdsManager reports a web
  * view on screen. SetPositions applies any downloaded textures and mirrors the two icons to the
  * camera's left and right edges. It should run after the textures and offSet are assigned.
+ * Links that are missing or blank are ignored rather than opened, and surrounding spaces are trimmed
+ * from links and package names. A negative or NaN offSet counts as zero, and on a screen too narrow
+ * for both icons they meet at the centre instead of crossing over.
  */
 using UnityEngine;
 
@@ -34,6 +37,9 @@
 
     float height;
     float width;
+    /// <summary>
+    /// Gap kept between each icon and its screen edge. Negative or NaN values count as no gap.
+    /// </summary>
     [HideInInspector]
     public float offSet = 0.25f;
 
@@ -66,19 +72,21 @@
                 {
                     if (hit.collider.gameObject == LeftIcon)
                     {
-                        Application.OpenURL(LeftURL);
+                        OpenLink(LeftURL);
                     }
                     else if (hit.collider.gameObject == RightIcon)
                     {
-                        Application.OpenURL(RightURL);
+                        OpenLink(RightURL);
                     }
                     else if (hit.collider.gameObject == MoreGames && PromiseAdsManager.Instance.NeedMoreGames)
                     {
-                        // Skips package names of three characters or fewer and the game's own
-                        // package, so a missing value or a self-promotion never opens the store.
-                        if (IntegerReadXML.MoreGamesPackageName.Length > 3 && IntegerReadXML.MoreGamesPackageName != AdIDs.GamePackageName)
+                        // Skips package names that are missing, of three characters or fewer once
+                        // surrounding spaces are trimmed, or equal to the game's own package, so a
+                        // missing value or a self-promotion never opens the store.
+                        string packageName = CleanPackageName(IntegerReadXML.MoreGamesPackageName);
+                        if (packageName.Length > 3 && packageName != AdIDs.GamePackageName)
                         {
-                            string url = "market://details?id=" + IntegerReadXML.MoreGamesPackageName;
+                            string url = "market://details?id=" + packageName;
                             Application.OpenURL(url);
                         }
                     }
@@ -86,6 +94,36 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Opens url after trimming surrounding spaces. Does nothing when url is null, empty or only
+    /// spaces, which is the case while the ad data for an icon has not been filled in yet.
+    /// </summary>
+    void OpenLink(string url)
+    {
+        if (url == null)
+        {
+            return;
+        }
+        url = url.Trim();
+        if (url.Length == 0)
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Returns packageName without surrounding spaces, or an empty string when it is null.
+    /// </summary>
+    static string CleanPackageName(string packageName)
+    {
+        if (packageName == null)
+        {
+            return string.Empty;
+        }
+        return packageName.Trim();
+    }
 
     public void SetPositions()
     {
@@ -108,10 +146,23 @@
             MoreGames.renderer.material.mainTexture = MoreGamesIconTexture;
         }
         Vector3 tempVect3 = LeftIcon.transform.position;
-        // Right icon x = half the width minus half the icon's width minus offSet. With
+        // A negative offSet would push the icons past the screen edges and NaN would make their
+        // positions NaN, so both count as no gap at all.
+        float margin = offSet;
+        if (float.IsNaN(margin) || margin < 0f)
+        {
+            margin = 0f;
+        }
+        // A mirrored icon has a negative scale, but its width is the same either way.
+        float halfIcon = Mathf.Abs(LeftIcon.transform.localScale.x) / 2f;
+        // Right icon x = half the width minus half the icon's width minus the gap. With
         // orthographicSize 5, aspect 1.6, icon scale 2 and offSet 0.25, this gives 8 - 1 - 0.25 =
         // 6.75, so the icons sit at +6.75 and -6.75. Both keep the left icon's y and z.
-        tempVect3.x = width / 2f - (LeftIcon.transform.localScale.x / 2f) - offSet;
+        tempVect3.x = width / 2f - halfIcon - margin;
+        // On a screen narrower than two icons plus the gaps the value above drops below half an
+        // icon, which would overlap the icons or swap their sides. Keep them edge to edge at the
+        // centre instead.
+        tempVect3.x = Mathf.Max(tempVect3.x, halfIcon);
         RightIcon.transform.position = tempVect3;
         tempVect3.x *= -1;
         LeftIcon.transform.position = tempVect3;
